An app built on this base class always opens on its main page, even when it is started from a notification. The payload reaches that page, but the page itself must then work out that it should send the user somewhere else, and a main page address from configuration takes over whatever the app chose in code. Let a derived app optionally name a separate start page for launches that carry notification data, independent of the configured main page. Ordinary launches, and apps that do not use the option, must start exactly as they do now.

LaunchApp treats a notification start and an ordinary start almost alike. When NotificatonData holds at least one entry it builds a NavigationParameters object with the payload under "notification", and then it navigates to MainPageUrl whatever the outcome of that check was. The payload only changes what the first page receives, never which page comes first. So a main page that wants to react to a notification has to inspect its parameters and navigate again, which puts routing into a page and probably shows the main page briefly before the real target.

A derived app could try to work around this by assigning a different MainPageUrl when it has notification data. That is unreliable, because LaunchApp replaces MainPageUrl with the configured value whenever the configuration service supplies one that is not blank. The app's choice survives only on installations without a configured main page. That override is sensible for the ordinary start page, so I don't want to weaken it; what is missing is a separate place to state the notification target.

I therefore add a protected NotificationPageUrl property beside NotificatonData. It follows the same pattern as its neighbours: a backing field, an early return when the value is unchanged, and OnPropertyChanged on a real change. It is a string because NavigateAsync is already called with one here, so it can hold the same kind of address as MainPageUrl. I spell "Notification" correctly in the new name and leave NotificatonData as it is, since derived apps may depend on the existing spelling.

The choice of page goes into a small private method, GetStartPageUrl, which returns NotificationPageUrl when the launch has a notification and that URL is not blank, and MainPageUrl otherwise. I considered a virtual method that derived apps would override to choose the page. It would be more flexible, but this class is set up through properties that the app assigns, and an override would force each app to repeat the check on the payload. One optional property matches the way the class is already used.

Another tempting route is to assign NotificationPageUrl to MainPageUrl inside LaunchApp after the configuration has been read. That would need fewer lines, but it would overwrite the ordinary start page for the rest of the run and raise a property change that has nothing to do with the main page. Any code in a derived app that later reads MainPageUrl to go home would land on the notification page. Choosing the address only for the navigation call keeps MainPageUrl meaning what it says.

The test on the payload now feeds two decisions, whether to build parameters and which page to open, so I evaluate it once into a local before the configuration lookup and hand the result to GetStartPageUrl. NotificatonData is a mutable dictionary that the app owns, and checking it a second time later could in principle give another answer. With a single result, the notification page is never opened without its parameters.

Take an app with MainPageUrl "Nav/Home", NotificationPageUrl "Nav/Home/Alert", one entry in NotificatonData and a configured main page of "Nav/Dashboard". Under the present logic there is nowhere to state the second address, and the app opens "Nav/Dashboard" with the payload attached. Under the new logic MainPageUrl still becomes "Nav/Dashboard", but navigation goes to "Nav/Home/Alert" with the same payload. If NotificatonData is null or empty instead, both versions open "Nav/Dashboard" with null parameters.

The option is off by default. When NotificationPageUrl is null, empty or only whitespace, the method falls through to MainPageUrl, so an app that never sets it keeps its present start page and parameters with or without a notification. I use IsNullOrWhiteSpace because the configured URL is judged by the same rule. The two apps deriving from this class override OnInitialized and call the base version, and neither has to change. The Android activity subscribes to "Launched", and that message is still sent once navigation completes, whichever page was chosen.

Two limits belong in the property's comment. Opening a page directly leaves no main page behind it unless the address includes one, so an app that wants the user to be able to go back should give the whole path. The value also has to be in place before startup navigation begins, as with NotificatonData. I add no retry on MainPageUrl when the notification address is wrong: a bad address there deserves the same treatment as a bad MainPageUrl, and a silent fallback would hide the mistake.

Tests should use a fake navigation service and record the address and parameters. The cases worth pinning are payload with the new URL set, payload with it blank, no payload with it set, and an empty dictionary with it set; only the first should open the notification page. One more case should supply a configured main page together with a payload and check that navigation uses the notification address while MainPageUrl holds the configured one.

@@ -1,9 +1,10 @@
 /*
  * A Prism application base class backed by a Unity container. A derived app supplies AppName,
- * AppAssembly, MainPageUrl and optionally NotificatonData. RegisterTypes copies the first two onto
- * the static CoreApp and registers the core services; OnInitialized then navigates to the start
- * page. LaunchApp lets the configuration service's MainPageUrl replace the one set in code, and
- * passes any notification payload to the first page. Application lifecycle callbacks are
+ * AppAssembly, MainPageUrl and optionally NotificatonData and NotificationPageUrl. RegisterTypes
+ * copies the first two onto the static CoreApp and registers the core services; OnInitialized then
+ * navigates to the start page. LaunchApp lets the configuration service's MainPageUrl replace the
+ * one set in code, passes any notification payload to the first page, and starts a notification
+ * launch on NotificationPageUrl when that is set. Application lifecycle callbacks are
  * republished as Prism events, so any event-aggregator subscriber can react without referencing
  * this class.
  */
@@ -67,7 +68,7 @@
 
         private Dictionary<string, object> _notificatonData;
         /// <summary>
-        /// Null or empty means LaunchApp builds no navigation parameters.
+        /// Null or empty means LaunchApp builds no navigation parameters and starts on MainPageUrl.
         /// </summary>
         protected Dictionary<string, object> NotificatonData
         {
@@ -80,19 +81,41 @@
             }
         }
 
+        private string _notificationPageUrl;
+        /// <summary>
+        /// Optional start page for a launch that carries notification data. Blank means such a
+        /// launch starts on MainPageUrl like any other. Give the full path, main page included, if
+        /// the user should be able to navigate back from it. Set it before startup navigation
+        /// begins, as with NotificatonData.
+        /// </summary>
+        protected string NotificationPageUrl
+        {
+            get { return _notificationPageUrl; }
+            set
+            {
+                if (string.Equals(_notificationPageUrl, value)) return;
+                _notificationPageUrl = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Parameters stay null unless there is notification data, which the first page receives
-        /// under the key "notification".
+        /// under the key "notification". The first page is NotificationPageUrl for such a launch
+        /// if the app has set it, and MainPageUrl in every other case.
         /// </summary>
         private async Task LaunchApp()
         {
             NavigationParameters parameters = null;
 
-            if (NotificatonData != null && NotificatonData.Count > 0)
+            // Decided once, so the choice of page always agrees with the parameters.
+            var hasNotification = NotificatonData != null && NotificatonData.Count > 0;
+
+            if (hasNotification)
             {
                 parameters = new NavigationParameters();
                 parameters.Add("notification", NotificatonData);
@@ -106,6 +129,7 @@
 
                 var newMainPage = configService.Config.MainPageUrl;
 
+                // Only the ordinary start page is configurable; NotificationPageUrl is left alone.
                 if (!string.IsNullOrWhiteSpace(newMainPage))
                     MainPageUrl = newMainPage;
             }
@@ -113,10 +137,22 @@
             { }
 
 
-            await NavigationService.NavigateAsync(MainPageUrl, parameters);
+            await NavigationService.NavigateAsync(GetStartPageUrl(hasNotification), parameters);
             // Sent only after navigation completes, so subscribers to "Launched" run once the
             // first page exists.
             MessagingCenter.Send(this, "Launched");
+        }
+
+        /// <summary>
+        /// Picks the page to start on without changing MainPageUrl, so the ordinary main page stays
+        /// known after a notification launch.
+        /// </summary>
+        private string GetStartPageUrl(bool hasNotification)
+        {
+            if (hasNotification && !string.IsNullOrWhiteSpace(NotificationPageUrl))
+                return NotificationPageUrl;
+
+            return MainPageUrl;
         }
 
         /// <summary>
